When the game-end balloon gets an empty grade level, it shows no grade icon and no percentage, so half of the score area stays blank. In that case the balloon should show a grade worked out from the user's current local optimisation settings.

Today `UpdateScore` compares `gameHelperLevel` against "S", "A", "B", "C" and "D" and sets `ScoreBackground` and `Percentage` only on a match. The level comes from `gameEnd.GameHelperLevel`, which the app passes through unchanged. If that value is empty or only whitespace, no branch matches. The balloon is then bound with a game image but no grade icon and no percentage. The class already has `getScoreGrade`, which returns 1 to 5 from the local switches, but nothing calls it. That makes it the natural source for a fallback grade.

I will add a small private mapping from that score to a letter: 5 is S, 4 is A, 3 is B, 2 is C, and anything else is D. `UpdateScore` will use this letter when the incoming level is null or whitespace, before the existing chain runs. The chain itself stays as it is, so the icon and percentage bands still come from one place. I considered making the fallback cover any unrecognised letter too. A non-blank but unknown value is more likely a sign of an upstream change than of missing data, though, so that case keeps its current behaviour: nothing is set. The comment above the chain will say so.

Examples follow. First, an empty level with `PerformMonitorSwitch` on, `PerformanceMode` 3, `OverDrive` on and the other two options off. Today this gives no icon and no percentage. After the change the score is 1 + 1 + 1 = 3, so the grade is "B", with `icon_b.png` and a percentage from 80 to 83%. Second, an empty level with the switch off. The score is 1, so the balloon shows "D", with `icon_d.png` and 70 to 73%. A level of "S" from the caller behaves exactly as before.

A null `picUri` still throws in `new Uri` before the grade logic runs, so the fallback does not help in that case. That is unchanged. The substituted level is logged after the incoming value, so logs show both. A test should check that whitespace-only input picks up the local grade, and that "X" still leaves `ScoreBackground` unset.

@@ -118,6 +118,21 @@
             return score;
         }
 
+        /// <summary>
+        /// Maps getScoreGrade to a grade letter: 5 is S, 4 is A, 3 is B, 2 is C, otherwise D.
+        /// </summary>
+        private string getLocalGradeLevel()
+        {
+            switch (getScoreGrade())
+            {
+                case 5: return "S";
+                case 4: return "A";
+                case 3: return "B";
+                case 2: return "C";
+                default: return "D";
+            }
+        }
+
         private void UpdateScore(string picUri, string gameHelperLevel)
         {
             try
@@ -134,9 +149,15 @@
                 data.GameBackground = new BitmapImage(new Uri(gameImage));
                 Random rdm = new Random();
                 LogHelper.Log("[UpdateScore]   GameHelperLevel = " + gameHelperLevel);
+                // A missing level falls back to the grade from the local optimisation settings.
+                if (string.IsNullOrWhiteSpace(gameHelperLevel))
+                {
+                    gameHelperLevel = getLocalGradeLevel();
+                    LogHelper.Log("[UpdateScore]   fallback GameHelperLevel = " + gameHelperLevel);
+                }
                 // Each grade picks an icon and a random percentage from a band of four values,
                 // because Random.Next excludes its upper bound: S gives 90–93% and D gives 70–73%.
-                // Any other level leaves ScoreBackground and Percentage unchanged.
+                // Any other non-blank level leaves ScoreBackground and Percentage unchanged.
                 if (gameHelperLevel == "S")
                 {
                     data.ScoreBackground = new BitmapImage(new Uri("pack://application:,,,/images/icon_s.png"));
